An image whose SwatZone parses to a number above 10 breaks the zone statistics, because there is no slot for that zone. In crop-and-weeds input, one such image makes the whole calculation throw, so the caller loses statistics for every valid image too. Treat a zone above 10 like a zone of zero or an unparsable one: leave that image out of the all-zones figures and the per-zone figures, and compute the rest normally. Plant-stand input should likewise leave such an image out of every measure. Results for zones 1 to 10 must not change.

The zone checks in this class are one-sided. Each collector parses SwatZone and rejects a value of zero or less, but nothing compares the number with the size of the array it is about to index. InitializeRawDataByMeasure allocates eleven lists, so the valid indexes are 0 to 10. Any SwatZone of 11 or more passes the check and then points past the end.

The order of the two Add calls makes it worse. In the row-based crop-and-weeds collector the record goes into rawDataByMeasure[0] first and into rawDataByMeasure[imageZone] second. Take a row with coverage "40" and SwatZone "11". Today both parse, 11 is not less than or equal to zero, the record lands in slot 0, and the next line throws IndexOutOfRangeException. Nothing around those lines catches it, so the good rows before and after it are lost as well. With the zone checked against the slot count, the same row reaches continue before any record is built, and the loop moves on to the next model.

The plant-stand path fails less visibly. AddDetections has the same one-sided check ahead of a try block, and it fills six arrays. A zone of 11 gets past the return, and the bad index is probably hit inside that try on the first measure, after slot 0 of that measure already holds the record. If the handler swallows the exception, as I expect, the all-zones count for plants per acre ends up one higher than for the other five. Refusing the zone at the top avoids that, because the image is then dropped from all six measures together, which is what the comment there already promises for a non-positive zone.

I considered growing the arrays to fit whatever zone turns up. The layout of one aggregate followed by ten zones is relied on elsewhere, though: the report generator takes GetRange(1, 10) of the averages, so an eleventh zone would never appear in the report, and statistics are also read back from JSON as arrays of ZoneStatistics. Changing the length of those lists for a bad input value is a bigger step than the problem deserves. Clamping 11 to 10 is worse, since it credits a measurement to a zone the image does not claim.

The other option is to keep the image in slot 0 and skip only its own zone. That would make the aggregate count images that no zone accounts for, and it would treat 11 differently from 0, which is left out of both today. I prefer one rule: an image is accepted only if its zone has a slot, and an accepted image goes to both places.

The same rule is needed in four collectors, so I want it written once, next to the code that sets the array size. A small private helper parses the zone and returns true only when it is above zero and below the slot count, and a private constant supplies that count to the helper and to both allocations. Comparing with the array length at each site would also work, but AddDetections holds six arrays and would have to pick one arbitrarily. The tuple-based collector has its own literal 11 and the same two Add calls, so it gets the constant and the helper as well.

Valid input behaves as before. SwatZone "10" with coverage "40" passes the old check, since 10 is above zero, and passes the new one, since 10 is below 11, and it is stored in slots 0 and 10 either way. "0", "-3" and text that does not parse are still refused. In the crop-and-weeds collectors the coverage is still parsed first, with the same number styles and invariant culture.

A test should pass rows with zones "1", "10" and "11" to GenerateElnorexStatisticsCropAndWeeds2 and expect no exception, an ImageCount of 2 for zone 0, and 1 each for zones 1 and 10. A plant-stand test with a valid image and one in zone "11" should check that zone 0 has the same ImageCount for all six measures. A boundary case at "10" matters most, because an off-by-one in the upper comparison would silently drop a legitimate zone.

@@ -193,9 +193,9 @@
 
                         // PercentCoverage is parsed with invariant culture and thousands
                         // separators allowed, so "1,234.5" reads as 1234.5. A model is dropped
-                        // when the coverage or SwatZone fails to parse, or when the zone is zero
-                        // or negative.
-                        if (!double.TryParse(aiModel.PercentCoverage, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double measure) || !int.TryParse(image.SwatZone, out int imageZone) || imageZone <= 0) continue;
+                        // when the coverage or SwatZone fails to parse, or when the zone has no
+                        // slot of its own, meaning it lies outside 1 to 10.
+                        if (!double.TryParse(aiModel.PercentCoverage, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double measure) || !TryParseZoneSlot(image.SwatZone, out int imageZone)) continue;
                         var rawData = new ElnoRexRawData
                         {
                             ImageId = image.ImageID,
@@ -237,7 +237,7 @@
                         rawDataByDetectionType.Add(aiModel.DetectionType.ToLowerInvariant(), rawDataByMeasure);
                     }
 
-                    if (!double.TryParse(aiModel.PercentCoverage, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double measure) || !int.TryParse(image.SwatZone, out int imageZone) || imageZone <= 0) continue;
+                    if (!double.TryParse(aiModel.PercentCoverage, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double measure) || !TryParseZoneSlot(image.SwatZone, out int imageZone)) continue;
                     var rawData = new ElnoRexRawData
                     {
                         ImageId = image.ElnoRexImageID,
@@ -260,9 +260,24 @@
         /// </summary>
         private static List<ElnoRexRawData>[] InitializeRawDataByMeasure()
         {
-            var rawDataByMeasure = new List<ElnoRexRawData>[11];
+            var rawDataByMeasure = new List<ElnoRexRawData>[ZoneSlotCount];
             for (int zone = 0; zone < rawDataByMeasure.Length; zone++) rawDataByMeasure[zone] = new List<ElnoRexRawData>();
             return rawDataByMeasure;
+        }
+
+        /// <summary>
+        /// One all-zones slot at index 0 plus one slot for each of the zones 1 to 10.
+        /// </summary>
+        private const int ZoneSlotCount = 11;
+
+        /// <summary>
+        /// Accepts only a SwatZone that has a slot of its own, 1 to 10. Collectors call this before
+        /// storing anything, so slot 0 never counts an image that is missing from every zone slot,
+        /// and no zone can index past the end of the array.
+        /// </summary>
+        private static bool TryParseZoneSlot(string swatZone, out int zone)
+        {
+            return int.TryParse(swatZone, out zone) && zone > 0 && zone < ZoneSlotCount;
         }
 
         /// <summary>
@@ -371,8 +386,9 @@
             List<ElnoRexRawData>[] plantInRowDetectionTypeRawData, ElnorexProcessImageResultMessage result,
             string imageSwatZone, Guid imageID, string imageBucketName, string imagePath)
         {
-            // An unparsable or non-positive zone drops the image from all six measures at once.
-            if (!int.TryParse(imageSwatZone, out int imageZone) || imageZone <= 0) return;
+            // An unparsable zone, or one outside 1 to 10, drops the image from all six measures at
+            // once.
+            if (!TryParseZoneSlot(imageSwatZone, out int imageZone)) return;
             var model = result.AIModels.FirstOrDefault();
             var modelData = model?.RawData?.FirstOrDefault();
             try
@@ -489,18 +505,17 @@
                             {
                                 // Same eleven-slot layout as InitializeRawDataByMeasure, but
                                 // holding tuples instead of ElnoRexRawData objects.
-                                rawDataByMeasure = new List<(Guid, string, string, double)>[11];
+                                rawDataByMeasure = new List<(Guid, string, string, double)>[ZoneSlotCount];
                                 for (int zone = 0; zone < rawDataByMeasure.Length; zone++) rawDataByMeasure[zone] = new List<(Guid, string, string, double)>();
                                 rawDataByDetectionType.Add(aiModel.DetectionType.ToLowerInvariant(), rawDataByMeasure);
                             }
 
-                            // These checks are split across three lines, but the outcome matches
+                            // These checks are split across two lines, but the outcome matches
                             // the other collectors. Unparsable coverage, an unparsable zone, or a
-                            // zone of zero or less skips the model after its bucket already
+                            // zone outside 1 to 10 skips the model after its bucket already
                             // exists.
                             if (!double.TryParse(aiModel.PercentCoverage, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double measure)) continue;
-                            if (!int.TryParse(image.SwatZone, out int imageZone)) continue;
-                            if (imageZone <= 0) continue;
+                            if (!TryParseZoneSlot(image.SwatZone, out int imageZone)) continue;
                             rawDataByMeasure[0].Add((image.ImageID, image.BucketName, image.ImagePath, measure));
                             rawDataByMeasure[imageZone].Add((image.ImageID, image.BucketName, image.ImagePath, measure));
                         }
